A section's footnote options fall back to the document's options for anything not set on the section. Once a section has its own location, numbering rule, number style or starting number, though, the only way back is to clear every footnote property at once. Assigning the document's current value just pins it, so later document changes are ignored. Callers also cannot tell which values are set and which are inherited. Let them return one setting to its unset state, leaving the others alone, and see what is set directly. A number style and its custom format should go back together. Existing results must stay the same.

Each property here is backed by a nullable field, and null carries a meaning of its own: nothing is set on this object, so the getter, except for that of LayoutColumns, asks the parent and finally falls back to a fixed default. StartingNumber shows the pattern most plainly, reading its own field, then the parent's StartingNumber, then 1. The inheritance works well for reading. The trouble is in getting back to null once a value has been stored.

The setters for Location, NumberStyle, NumberingRule and StartingNumber take non-nullable types, so whatever a caller assigns ends up as a concrete value in the field. No assignment means "follow the parent again". ClearFormatting is the only public route back to null for these four, and it nulls all six fields in one go. A caller who wants to undo a single override has to read the others, clear everything, and write them back, and that last step pins values that were only inherited before.

Take a document whose starting number is 3 and a section that sets its own to 5 and also picks its own location. Today, to make the section follow the document, the obvious move is to assign 3 to the section. It reads 3 and looks right. If the document later moves to 7, the section still reads 3, because its field holds 3 and the fallback is never reached. ClearFormatting would give 7, but the section's location would be lost as well.

With a reset that touches only the starting number, the same section reads 3 straight after the call and 7 once the document changes, and its location stays as the section set it. On options with no parent the same call brings the value back to 1. This relationship is real in the program: PageSetup builds its footnote options with the document settings' options as parent, so the section and document case is the ordinary one.

The second half of the gap is visibility. The class already knows whether each field is set, through the HasLocation family, but those members are internal. A caller deciding whether a section needs resetting can only compare values, and a section that explicitly stores the document's value looks identical to one that inherits it. Making the existing members public answers the question with the name and logic the library already uses, so I prefer that to inventing a parallel set of names.

For the reset itself I choose one method per setting, placed beside its property. The alternative that the code suggests is making the property types nullable, so that assigning null clears the field. That would change the type every reader gets back, and callers that cast options.Location or options.NumberStyle straight to an Open XML enum rely on a plain value. A flags enumeration passed to a ClearFormatting overload would also work, but it adds a new public type for something a short, discoverable method does just as well.

The number style needs some thought, because it is really two fields. CustomNumberStyle holds the format text used when the style is a custom one, and the code that writes section properties treats the two as one decision. If resetting the style cleared only the enum value, a leftover format on the section would keep hiding the document's format, and the section could end up with the document's style paired with its own text. So the number style reset clears both fields.

To put values on it: suppose the document uses a custom style with the format "A-1" and the section has its own style with "B-1". Clearing only the style would leave the section reading the document's style together with "B-1", a combination nobody asked for. Clearing both makes it read the document's style and "A-1". A caller who wants to drop only the format can already assign null to CustomNumberStyle, since its field is a string, so I see no need for a separate reset there.

LayoutColumns is the odd one out, since its value does not come from the parent. Resetting it therefore means that it reads as 0 again, and the documentation comment has to say so rather than repeat the wording about following the parent. The setter's rejection of negative values and its early return on options without a parent stay exactly as they are. The reset needs neither check, because putting null in the field is harmless in every case.

HasCustomNumberStyle has an edge worth spelling out now that outside callers will use it. It tests the field against null, whereas the getter treats an empty string as unset and goes on to the parent. With an empty string assigned, the flag is true while the value read is the inherited one. Tightening the flag to match the getter is tempting, but the section writer uses it to decide whether to write a number format, so a different answer could change saved documents. I keep the test and describe the empty string case in the comment.

The same caution applies to the other flags: their expressions stay as they are and only their accessibility widens, which is compatible for the internal code that already reads them. One point still to check is whether anything enumerates the public properties of this class by reflection, since six more read-only booleans would then show up there. The Has prefix and the lack of a setter probably keep them out of any such use, but it deserves a look.

ClearFormatting then becomes a call to each of the five resets. The outcome is the same as today, all six fields null, because the number style reset covers the custom format too. The benefit is that each setting's notion of "unset" lives in one place, so the full clear and the single clears cannot drift apart. The order of the calls does not matter, as each one only assigns null to its own fields.

Tests should pin down the fallback more than the method calls. For each inherited setting, I would give a child and its parent different values, reset the child, check that it reads the parent's value, then change the parent and check that the child moves with it. Another case should set several values, reset one, and confirm that the remaining flags are still true and the values unchanged. The style and format pair needs its own case in which both parent and child have a format.

A few smaller cases round this out. Storing a value equal to the parent's must still report as set, and after the reset it must report as unset even though the value read is identical. Resetting something that was never set should do nothing. Options without a parent should go back to BottomOfPage, Decimal, Continuous and 1. An empty custom format should report as set, and ClearFormatting should leave every flag false.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Removes the location set on these options, so that <see cref="Location"/> follows the parent options again.
+        /// </summary>
+        /// <remarks>
+        /// Without parent options the location goes back to <see cref="FootnoteLocation.BottomOfPage"/>.
+        /// </remarks>
+        public void ResetLocation()
+        {
+            _location = null;
+        }
+
+        /// <summary>
         /// Gets or sets the symbols or character to be used as the footnote marker.
         /// </summary>
         public NumberStyle NumberStyle
@@ -52,6 +63,20 @@
         }
 
         /// <summary>
+        /// Removes the number style set on these options together with its custom format, so that
+        /// <see cref="NumberStyle"/> and <see cref="CustomNumberStyle"/> follow the parent options again.
+        /// </summary>
+        /// <remarks>
+        /// Without parent options the style goes back to <see cref="Word.NumberStyle.Decimal"/> with no custom format.
+        /// </remarks>
+        public void ResetNumberStyle()
+        {
+            // A custom format left behind would hide the parent's format while the style is inherited.
+            _numberStyle = null;
+            _customNumberStyle = null;
+        }
+
+        /// <summary>
         /// Gets or sets the numbering rule for the footnotes in this document.
         /// </summary>
         public FootnoteNumberingRule NumberingRule
@@ -61,12 +86,34 @@
         }
 
         /// <summary>
+        /// Removes the numbering rule set on these options, so that <see cref="NumberingRule"/> follows the parent options again.
+        /// </summary>
+        /// <remarks>
+        /// Without parent options the rule goes back to <see cref="FootnoteNumberingRule.Continuous"/>.
+        /// </remarks>
+        public void ResetNumberingRule()
+        {
+            _numberingRule = null;
+        }
+
+        /// <summary>
         /// Gets or sets the beginning footnote marker for the first footnote in the scope of this element.
         /// </summary>
         public ushort StartingNumber
         {
             get => _startingNumber ?? _parent?.StartingNumber ?? 1;
             set => _startingNumber = value;
+        }
+
+        /// <summary>
+        /// Removes the starting number set on these options, so that <see cref="StartingNumber"/> follows the parent options again.
+        /// </summary>
+        /// <remarks>
+        /// Without parent options the starting number goes back to 1.
+        /// </remarks>
+        public void ResetStartingNumber()
+        {
+            _startingNumber = null;
         }
 
         /// <summary>
@@ -111,16 +158,26 @@
         }
 
         /// <summary>
+        /// Removes the number of columns set on these options.
+        /// </summary>
+        /// <remarks>
+        /// The number of columns is not inherited, so <see cref="LayoutColumns"/> reads as 0 afterwards.
+        /// </remarks>
+        public void ResetLayoutColumns()
+        {
+            _layoutColumns = null;
+        }
+
+        /// <summary>
         /// Resets all properties.
         /// </summary>
         public void ClearFormatting()
         {
-            _customNumberStyle = null;
-            _location = null;
-            _numberingRule = null;
-            _numberStyle = null;
-            _startingNumber = null;
-            _layoutColumns = null;
+            ResetLocation();
+            ResetNumberStyle(); // Clears the custom format too.
+            ResetNumberingRule();
+            ResetStartingNumber();
+            ResetLayoutColumns();
         }
 
         internal DocumentBase Document => _document;
@@ -154,11 +211,37 @@
             opt._layoutColumns = _layoutColumns;
         }
 
-        internal bool HasLocation => _location != null;
-        internal bool HasNumberStyle => _numberStyle != null;
-        internal bool HasNumberingRule => _numberingRule != null;
-        internal bool HasStartingNumber => _startingNumber != null;
-        internal bool HasCustomNumberStyle => _customNumberStyle != null;
-        internal bool HasLayoutColumns => _layoutColumns != null;
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Location"/> is set on these options rather than inherited.
+        /// </summary>
+        public bool HasLocation => _location != null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NumberStyle"/> is set on these options rather than inherited.
+        /// </summary>
+        public bool HasNumberStyle => _numberStyle != null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NumberingRule"/> is set on these options rather than inherited.
+        /// </summary>
+        public bool HasNumberingRule => _numberingRule != null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StartingNumber"/> is set on these options rather than inherited.
+        /// </summary>
+        public bool HasStartingNumber => _startingNumber != null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CustomNumberStyle"/> is set on these options.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as set, although <see cref="CustomNumberStyle"/> then still reads the inherited format.
+        /// </remarks>
+        public bool HasCustomNumberStyle => _customNumberStyle != null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LayoutColumns"/> is set on these options.
+        /// </summary>
+        public bool HasLayoutColumns => _layoutColumns != null;
     }
 }
